A ReportDataItems value can be asked whether it is the empty case, but not which records it holds. Anyone needing the individual report data items must unpick nested pairs by hand. Let callers go through the records in source order, safely for long lists.

The only question IsEmpty answers is whether the value itself is the empty case; it is a single type test on this. That says nothing about the contents of a sequence. The parser joins items by pairing two ReportDataItems, and the merging code pairs an accumulated value with a new single item, so nesting can lean either way. Anyone wanting the records has to write the same tree walk, and it is easy to get the order wrong or handle only one shape.

I want the walk to live on the union itself, returning the wrapped records from left to right. A recursive version would be shorter, but its depth would follow the nesting, and folding items one at a time gives a chain as deep as the list is long. An explicit stack avoids that. Pushing the second half before the first means the first half is popped and finished first, which keeps the order. It is a method rather than a property because it does work on each call, and it yields lazily, so a caller who stops early does not pay for the rest.

Take a sequence of the empty case and a single item a. IsEmpty gives false today and will still give false; the new walk yields just a. For a sequence of two empties, IsEmpty is also false, yet the walk yields nothing. I leave IsEmpty alone, since changing its meaning could surprise existing callers. A null half matches neither type test, so it is skipped just like an empty.

Stack and IEnumerable need the generic collections namespace, which is the only other thing to bring in. Tests should pin that left-nested and right-nested trees over a, b, c both yield a, b, c, that the empty case yields nothing, that a lone item yields its own record, and that a very long one-sided chain completes.

@@ -11,6 +11,7 @@
 using System;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using FParsec;
 
@@ -126,6 +127,27 @@
     }
 
     /// <summary>
+    /// Yields the wrapped records from left to right and skips empties. Waiting nodes are kept on
+    /// an explicit stack, so a deeply nested sequence does not deepen the call stack.
+    /// </summary>
+    public IEnumerable<Vallavan.Syntax.ReportDataItem> EnumerateItems()
+    {
+      var pending = new Stack<ReportDataItems>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        var node = pending.Pop();
+        if (node is ReportDataItemsSequence sequence)
+        {
+          pending.Push(sequence.item.Item2);
+          pending.Push(sequence.item.Item1);
+        }
+        else if (node is ReportDataItem single)
+          yield return single.item;
+      }
+    }
+
+    /// <summary>
     /// The empty case has no data. Code in the assembly that calls this constructor directly gets a
     /// value that still tests as empty but is not reference-equal to the singleton.
     /// </summary>
